The server list manager keeps the loaded servers private and the selected server public, so code holding only a saved server id cannot restore that choice. Let callers select a server by id and learn whether it was found, with the current selection untouched if it was not.

The manager holds two related pieces of state: serverList, which is private, and currServerInfo, a public field that starts as an empty HKServerInfo. Nothing connects them. To set the selection, a caller must already have the full record, yet what survives between sessions is only a number: the login window stores the chosen id in PlayerPrefs under LastSelectServer. Turning that number back into a record means each caller keeps its own copy of the list and searches it, although the manager already has one.

I want a method that takes the id, searches serverList and assigns currServerInfo on a match. A plain getter that returns the record would also work, but every caller would then have to repeat the null check and the assignment. Exposing serverList itself would let outside code alter it. A bool result is enough, because the record can be read from currServerInfo afterwards. The field stays public and assignable, so code that sets it directly keeps working.

A saved id may refer to a server that has since been withdrawn, so a miss is an ordinary outcome: it returns false and leaves the selection alone, with no exception. The list starts empty, but a load that yields nothing can probably leave it null, so I treat null as a miss too. If two entries share an id, Find takes the first. The file's opening comment and the one above the field should both mention the new way to set the selection.

Take a list holding ids 3 and 5 with an untouched selection. Today currServerInfo keeps id 0 until someone assigns a record by hand. With the method, passing 5 returns true and currServerInfo becomes the very object in the list; passing 9 afterwards returns false and the selection stays on 5. A test should pin down both results, plus a call before any load, which returns false. It still has to be checked that the list is stored before the success callback runs, since that is where callers will most likely restore the choice.

@@ -4,7 +4,8 @@
  * the download into the cache file and then calls ReadServerList; a failed request also goes to
  * ReadServerList, which uses whatever the cache file already holds. When the cache text is empty,
  * the list falls back to a bundled JSON file chosen by the local version's login type.
- * HKServerInfo orders servers by id, and currServerInfo holds the selected server.
+ * HKServerInfo orders servers by id, and currServerInfo holds the selected server, which
+ * SelectServerById can set from the loaded list.
  */
 using System;
 using System.IO;
@@ -76,9 +77,26 @@
     private HKAllServerInfO allServerInfo;
     private List<HKServerInfo> serverList = new List<HKServerInfo>();
 
-    // 当前选择的服务器信息
+    // 当前选择的服务器信息，可通过 SelectServerById 按 ID 设置
     public HKServerInfo currServerInfo = new HKServerInfo();
     public static string SERVER_LIST_KEY = "serverListKey";
+
+    /// <summary>
+    /// 在已加载的服务器列表中按 ID 选择服务器
+    /// </summary>
+    /// <param name="_serverId">服务器 ID</param>
+    /// <returns>找到返回 true；找不到返回 false，当前选择保持不变</returns>
+    public bool SelectServerById(int _serverId)
+    {
+        // 没有可用列表时 serverList 可能为 null
+        HKServerInfo found = serverList == null ? null : serverList.Find(info => info.id == _serverId);
+        if (found == null)
+        {
+            return false;
+        }
+        currServerInfo = found;
+        return true;
+    }
 
     public void LoadServerInfo(Action<List<HKServerInfo>> _successEvent, Action _failEvent)
     {
